Vehicle bodies are measured with one ray per side, all of them passing through the center of mass. Anything that sticks out beside those lines, such as a bumper corner or a mirror, is missed, so the vehicle counts as smaller than its colliders really are, and traffic checks built on its size come out too tight. Please let a vehicle be set up in the inspector to be measured across its whole side instead of at one point. Vehicles that do not ask for this must keep exactly the dimensions they get today, including the fallback and error for unhit sides.

The measuring in calcVehicleDimensions rests on six rays. Each starts 50 units away from the center of mass along one body axis and points back inward, and every registered collider is tested against it. The hit point is projected on the outward axis, relative to the transform position, and that distance becomes the extent of the side.

The weakness is in where those rays run. All of them cross the center of mass, so each side is sampled at exactly one point. If the furthest part of the front is a bumper corner left or right of the middle, the front ray never meets it and the stored extent describes whatever is in the middle. The comparison in the loop only picks the best among several colliders on the same line; it cannot find something off the line.

This matters because the extents feed everything derived below the loop, starting with the box middle. VehicleNPC uses size queries such as getExtentsXzRadius and a point-in-box test, so a side that is too short probably lets another car come closer than it should before anything reacts.

The obvious alternative is to take the bounds of each collider. Those are boxes aligned with the world, so for a vehicle standing at an angle they grow well beyond the body, and the result would depend on the facing at setup time. Rays along the body axes do not have that problem and keep the existing idea of what an extent means, so I prefer to add more rays over switching the method.

I also don't want to change every vehicle at once. Whether a mirror should widen a car is a tuning decision, and existing traffic behaviour has been set against the present sizes. So it becomes an inspector value per vehicle, spreadRaysPerAxis, with 0 as the default. At 0 the additional pass is skipped and the center rays alone decide, through the same comparison as now. A negative value assigned from a script is treated the same way, since the pass runs only above 0.

The next question is where the additional rays should go. A second setting for the spacing would be awkward, because the person filling it in would have to know the size that is about to be measured. The center rays already give a first estimate, so I use that: for each side, the rays form a grid over the other two axes, between the extents the first pass finds. For the front that means left to right and bottom to top. Samples sit in the middle of equal strips, so none lies exactly on an edge where a hit would be a matter of rounding.

Take a car whose center rays give 1.0 to the right, 1.0 to the left, 2.5 to the front, 1.5 up and 0 down, with a bumper corner that reaches 2.7 at about 0.67 to the side and 0.25 up. Today the front extent is 2.5. With a value of 3, the sideways samples fall at about -0.67, 0 and 0.67 and the height samples at 0.25, 0.75 and 1.25, so one ray meets the corner and the front extent becomes 2.7. With the value at 0 it remains 2.5.

How a new hit competes with the stored value needs care. The present comparison uses absolute values, which is harmless as long as extents are positive. The underside is different when the transform sits at ground level: a floor 0.3 above it gives an extent of -0.3, and a wheel arch 0.8 above it gives -0.8. By absolute value the arch wins and the underside moves up into the body. With one ray that needs two colliders on the same line, but a grid would run into it constantly.

So the additional rays compare signed values and can only push a side outward. In that example -0.8 is not greater than -0.3, and the floor stays the lower extent. I leave the absolute comparison of the center pass alone, since changing it would alter sizes for vehicles that never ask for the new measuring. The comment beside it now says that this rule belongs to the center rays.

A side the center ray misses needs its own handling. Today it gets the fallback of 1 and an error straight away. A hollow shape can easily have nothing on the center line and still be hit elsewhere, so the fallback first serves as a provisional span for the grid, and the first additional hit replaces it even if it is smaller than 1. For that I have to remember per side whether anything real was hit, which is what the sideHit array is for.

The error then belongs after both passes, because only then is it known that a side truly has no hit. The text and the order of the sides do not change. The one difference with the option off is that the messages appear once all six sides are measured, not between them, and nothing in the loop depends on that.

The grid must use the center measurements and not values that are still being extended. Otherwise the sample positions for the rear would depend on the right and left sides having been widened a moment earlier, and the outcome would depend on the order of the sides. Copying the six values before the second pass avoids that. The spread also stays within those first extents, so a part lying wholly beyond them on a cross axis is not sampled by that side's rays.

It is still sampling, and the tooltip should not promise more than that. With 3 rays over a length of 4.5, neighbouring rays are 1.5 apart and a narrow mirror can slip through between them. The cost grows with the square: 8 per axis means 64 rays for each side and 384 for the vehicle, against every collider. VehicleSetup calls the measuring, so I expect this to be paid at setup and not per frame, and I cap the inspector range at 8.

A test should pin down four things. A body with an off-center protrusion gives the same six extents as before at 0 and a longer front at 3. A raised floor with a higher arch beside it keeps its lower extent. A side hit only off-center takes the measured value and logs nothing, while a side that nothing hits still ends at 1 with the error. Finally, turning the vehicle before measuring should give the same extents within rounding, since both the grid and the rays follow the body axes.

@@ -138,6 +138,14 @@
     [HideInInspector] public MeshRenderer mainExteriorMesh, bendyExteriorMesh;
 
     public Transform centerOfMass;
+
+    /// <summary>
+    /// 0 measures each side with the single ray through the center of mass. A value n above 0 adds
+    /// a grid of n times n rays per side, so that parts beside the center lines count as well.
+    /// </summary>
+    [Tooltip("Extra measuring rays per axis on each side of the body. 0 uses only the rays through the center of mass. Parts narrower than the ray spacing can still be missed.")]
+    [Range(0, 8)]
+    public int spreadRaysPerAxis = 0;
 
     public enum Gears
     {
@@ -816,9 +824,10 @@
     public virtual void calcVehicleDimensions()
     {
         // Each ray starts 50 units outside the center of mass and points back inward, so the
-        // 100-unit raycast crosses the whole body.
+        // 100-unit raycast crosses the whole body. Parts beside these six lines are only found by
+        // the optional spread rays further down.
         Vector3 centerOfMass = getCenterOfMass();
-        //RAYS: 0: right, 1: left, 2: front, 3: rear, 4: above
+        //RAYS: 0: right, 1: left, 2: front, 3: rear, 4: above, 5: below
         Ray[] rays = new Ray[]
        {
          new Ray(centerOfMass + _trans.right*50, -_trans.right),
@@ -829,6 +838,9 @@
          new Ray(centerOfMass - _trans.up*50, _trans.up)
        };
 
+        // Remembers which sides have a real measurement and not just the fallback.
+        bool[] sideHit = new bool[rays.Length];
+
         //for IVehicle we raycast with all colliders that are placed on a layer dedicated to vehicles only!
         for (int i = 0; i < rays.Length; i++)
         {
@@ -839,7 +851,7 @@
                 if (!coll.Raycast(rays[i], out rayHit, 100)) { continue; }
 
                 // Distance of the hit from the transform position along the outward side axis; for
-                // each side the largest absolute value over all colliders is kept.
+                // each side the center rays keep the largest absolute value over all colliders.
                 float perp = Vector3.Dot(rayHit.point - _trans.position, -rays[i].direction);
                 //if its not initialized with certain value or the perpendicular value is bigger than the so far biggest value override the value
                 if (!hit || Mathf.Abs(_dimensions[i]) < Mathf.Abs(perp))
@@ -852,6 +864,25 @@
             {
                 // A side that no collider hits falls back to 1 so later sizes are not zero.
                 _dimensions[i] = 1;
+            }
+            sideHit[i] = hit;
+        }
+
+        if (spreadRaysPerAxis > 0)
+        {
+            // The grid is laid over the center measurements, so they are copied before any side is
+            // extended; otherwise the result would depend on the order of the sides.
+            float[] centerExtents = (float[])_dimensions.Clone();
+            for (int i = 0; i < rays.Length; i++)
+            {
+                sideHit[i] = extendSideBySpreadRays(i, centerExtents, sideHit[i]);
+            }
+        }
+
+        for (int i = 0; i < sideHit.Length; i++)
+        {
+            if (!sideHit[i])
+            {
                 Debug.LogError(name + ": Did not hit any collider where at least one hit is actually expected and needed!", gameObject);
             }
         }
@@ -869,6 +900,66 @@
         _maxExtentsXZ = HelperFunctions.projOnXZPlane(_maxExtentsLocal).magnitude; 
     }
 
+    /// <summary>
+    /// Casts a grid of inward rays at one side and moves its extent outward where a ray hits
+    /// something further out. Returns whether the side has any hit, counting the center ray.
+    /// </summary>
+    private bool extendSideBySpreadRays(int side, float[] centerExtents, bool hit)
+    {
+        // Sides come in pairs per body axis, the positive direction first.
+        int axis = side / 2;
+        int firstAcross = (axis + 1) % 3, secondAcross = (axis + 2) % 3;
+        Vector3 outward = side % 2 == 0 ? getBodyAxis(axis) : -getBodyAxis(axis);
+        Vector3 start = _trans.position + outward * 50;
+
+        for (int a = 0; a < spreadRaysPerAxis; a++)
+        {
+            for (int b = 0; b < spreadRaysPerAxis; b++)
+            {
+                Vector3 offset = getSpreadOffset(firstAcross, a, centerExtents) + getSpreadOffset(secondAcross, b, centerExtents);
+                Ray ray = new Ray(start + offset, -outward);
+                foreach (Collider coll in _vehicleColliders)
+                {
+                    RaycastHit rayHit;
+                    if (!coll.Raycast(ray, out rayHit, 100)) { continue; }
+
+                    // Signed on purpose: an underside above the transform has a negative extent,
+                    // and a wheel arch even higher up must not replace it.
+                    float perp = Vector3.Dot(rayHit.point - _trans.position, outward);
+                    if (!hit || perp > _dimensions[side])
+                    {
+                        _dimensions[side] = perp;
+                    }
+                    hit = true;
+                }
+            }
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// Splits the body along the axis into equal strips and returns the offset from the transform
+    /// position to the middle of the strip with the given index.
+    /// </summary>
+    private Vector3 getSpreadOffset(int axis, int index, float[] centerExtents)
+    {
+        float share = (index + 0.5f) / spreadRaysPerAxis;
+        return getBodyAxis(axis) * Mathf.Lerp(-centerExtents[axis * 2 + 1], centerExtents[axis * 2], share);
+    }
+
+    private Vector3 getBodyAxis(int axis)
+    {
+        // Same order as the side pairs: right/left, front/rear, upper/lower.
+        switch (axis)
+        {
+            case 0:
+                return _trans.right;
+            case 1:
+                return _trans.forward;
+        }
+        return _trans.up;
+    }
+
     public virtual void postVehicleSetup()
     {
         // Takes the snapshot only after setup, when dimensions are known.
